The only date and time format for reports contains colons, so it cannot be used in a Windows file name. Provide a shared, sortable, file-safe way to name a saved report after its report name and generation time, leaving the displayed format unchanged.

ReportDisplayDateFormatString is the single date format in its class, and it is made for reading: yyyy-MM-dd HH:mm:ssK. It puts colons between hours, minutes and seconds, and K adds another one in the offset when the value is local. Windows rejects colons in file names, so code that saves a report under a time-stamped name has to invent its own pattern. InstrumentConfigReportName gives the report part of such a name, but nothing says how that name and a time are joined.

I want two constants. One is a date pattern that is safe in file names, next to the display pattern. The other is a composite format next to the report names that joins a report name and a time. Changing the display pattern is no option, because reports would then print differently. The composite format takes its date part from the new pattern by constant concatenation, so the pattern is written once and the result is still a compile-time constant. A plain {0}_{1} would be shorter, but a caller who passes a raw DateTime would get the culture's default text, often with slashes and colons.

Take 5 March 2024, 14:07:09, local time at +01:00. The display pattern gives 2024-03-05 14:07:09+01:00, which is unusable as a file name. With the new composite format, the same time and InstrumentConfiguration give InstrumentConfiguration_2024-03-05_14-07-09. Names for one report then sort by time as plain text.

Some limits belong in the comments. The offset is dropped, so the caller decides between local time and UTC. The culture can change the calendar and so the year, which is why the invariant culture is asked for. The extension stays with the caller. Two reports of the same name within one second still get the same file name, so a caller that may do this has to handle it. A test should pin the example above under the invariant culture, check that the result has no invalid file name characters, and check that the display pattern keeps its value.

@@ -28,6 +28,13 @@
         /// Format of dates and times displayed in reports
         /// </summary>
         internal const string ReportDisplayDateFormatString = @"yyyy-MM-dd HH:mm:ssK";
+
+        /// <summary>
+        /// Format of dates and times used in the names of report files. It has no colon, because
+        /// Windows does not allow one in a file name, and no offset, so the caller chooses
+        /// between local time and UTC.
+        /// </summary>
+        internal const string ReportFileNameDateFormatString = @"yyyy-MM-dd_HH-mm-ss";
     }
 
     //
@@ -491,6 +498,16 @@
         /// Name of the Instrument Configuration report
         /// </summary>
         internal const string InstrumentConfigReportName = @"InstrumentConfiguration";
+
+        /// <summary>
+        /// Composite format of the name of a report file, without the extension.
+        /// {0} is the name of the report, for example InstrumentConfigReportName.
+        /// {1} is the DateTime at which the report is generated.
+        /// Use it with the invariant culture, so that the date does not depend on the
+        /// regional settings of the workstation.
+        /// </summary>
+        internal const string ReportFileNameFormatString =
+            @"{0}_{1:" + DateTimeFormatStrings.ReportFileNameDateFormatString + @"}";
     }
 
     /// <summary>
